Once the escape countdown on the chase HUD starts, nothing can stop it. Even if the police car closes the gap again, the timer keeps running and the miss is recorded anyway. If the countdown is started twice, two runs overlap on the same bar and text. The seconds display is also unreliable: with exact timing it reads 5, 5, 4, 3, 2 and never shows 1.

The countdown should be cancellable from other code through a public `CancelRemainingTime` call, which puts the timer back to idle without a miss. A newer run should replace an older one. The display should count 5, 4, 3, 2, 1 over the full five seconds.

Right now `UpdateRemainingTime` turns on the timer object and hands the fill bar to a `SimpleTweener` tween that runs from the current fill to 0 over 5 s. It then waits in four one-second steps and rewrites the text after each step. A final 0.9 s wait follows, and after that it hides the timer, resets the text to "5", calls `CallAnotherRabbit(0)` and reports `OnMiss()`. The panel offers no way to end any of this early. The car code probably starts the countdown when the thief pulls too far ahead, and it waits on it with `yield return`. Stopping the outer coroutine would end the waiting, but the tween would keep draining the bar and the timer would stay visible. The panel also has nothing that lets the car say "the gap closed, forget it".

The text formula has a weakness of its own. It computes `(int)(fillAmount*5)+1`. After one second of a linear tween the fill is ideally 0.8, so that gives (int)4.0 + 1 = 5, and the first update repeats the starting "5". At four seconds the fill is 0.2, which gives 1 + 1 = 2. The display therefore never reaches 1. Because the tween and the waits advance on frame boundaries, the fill at each check lands a little above or below those ideal values. Whether a given tick shows 4 or 5 is then left to chance. The 0.9 s last wait exists only so the timer hides before the tween's `OnCompleted` snaps the fill back to 1.

I want the countdown to drive the fill bar itself rather than through a tween. A tween that outlives the coroutine is exactly what makes cancelling messy, and nothing in this file's use of `SimpleTweener` offers a way to stop one. A loop that subtracts `Time.deltaTime` each frame keeps the fill, the text and the ending in one place. It also respects time scale the same way `WaitForSeconds` did, so a paused game still pauses the countdown. With that loop the `using SimpleTween;` line has no remaining use in the file, so I drop it.

For cancellation I considered a plain boolean flag. It breaks down when a second run starts before the first has noticed the flag, because the new run clears it and the old run carries on. So each run takes a number from a counter, `countdownRun`, and checks every frame that the counter still holds its number. `CancelRemainingTime` bumps the counter and resets the timer, and a new call to `UpdateRemainingTime` bumps it too. That one mechanism handles both "cancel" and "superseded". A stale run simply `yield break`s without touching the UI or reporting a miss. It does not hide anything, because either the cancel already did or a newer run now owns the timer.

The seconds text becomes `Mathf.Max(Mathf.CeilToInt(remaining), 1)`. With 5 s to go it shows 5. At 4.5 s it is still 5, at exactly 4.0 it is 4, and at 0.5 it is 1. So it reads 5, 4, 3, 2, 1 and only ever goes down. The `Max` keeps the last frame, where `remaining` may dip below zero, from flashing a 0 before the timer hides. The fill is `Mathf.Clamp01(remaining / escapeDuration)`. At 2.5 s remaining that is 0.5, and it never goes negative on the overshooting frame.

The five seconds currently appear as the literal 5 in four places: the tween length, the text formula, the text reset in `Awake` and the text reset at the end of the countdown. I gather them into one `escapeDuration` constant. The idle text then comes from `Mathf.CeilToInt(escapeDuration)`, which is still "5". Hiding and resetting happens both at a natural end and on cancel, so it lives in a small private `HideRemainingTime`. That method turns the timer off, puts the fill back to 1 and restores the idle text. The reset used to be the tween's completion callback, and it now happens at the same moment as the hide, so the fill-snap flicker the 0.9 s wait was dodging cannot occur.

Some behaviour changes for callers. The countdown now lasts the full five seconds, ending on the first frame where `remaining` drops to zero or below, instead of hiding at 4.9 s. `CallAnotherRabbit(0)` and `OnMiss()` still run together and in the same order, but only when the run reaches its end still current. When a run is cancelled or superseded, a caller that did `yield return` on it resumes straight away instead of after the full wait. Whatever the car coroutine does after that yield probably should not assume a miss happened. That still has to be checked where the countdown is started. The run also sets the fill to 1 at the start instead of tweening from whatever value it had.

Calling `CancelRemainingTime` when no countdown is running is harmless. It advances the counter, which no run holds, and re-applies the idle state that is already there. The icon movement in `ChangeDistanceValue` and the registration in `Start` are untouched.

A test should pin down a few things. With one second of frames elapsed the text reads "4", and just before the end it reads "1". A run that completes calls `OnMiss` exactly once. A run cancelled at two seconds hides the timer, leaves the fill at 1 and the text at "5", and reports no miss. Starting a second run during the first reports exactly one miss, five seconds after the second start.

@@ -2,12 +2,13 @@
  * HUD panel that shows the distance to the chased vehicle and a five-second escape countdown.
  * ChangeDistanceValue writes the distance and moves two icons in opposite directions from the
  * police icon's start position. UpdateRemainingTime is a coroutine started by other code: it
- * drains a fill bar over 5 s and shows the whole seconds left. It then hides the timer, calls
- * another target and records a miss. Start registers the panel with the HUD.
+ * drains a fill bar over 5 s and shows the whole seconds left. If it runs to the end it hides
+ * the timer, calls another target and records a miss. CancelRemainingTime stops it early
+ * without a miss, and a new run replaces one still in progress. Start registers the panel
+ * with the HUD.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using SimpleTween;
 using System.Collections;
 
 public class DistanceWithThiefPanel : MonoBehaviour {
@@ -24,6 +25,11 @@
     private Vector3 initialIconPosition;
     private Vector3 tempIconPosition;
 
+    // Length of the escape countdown in seconds.
+    private const float escapeDuration = 5f;
+    // Numbers each countdown run so a newer run or a cancel can stop an older one.
+    private int countdownRun;
+
     private void Awake()
     {
         rabbitOutTimer = transform.Find("RabbitOutTimer").gameObject;
@@ -35,7 +41,7 @@
         // Both icons are placed relative to this one saved position.
         initialIconPosition = policeIcon.localPosition;
 
-        remainingTimeText.text = 5.ToString();
+        remainingTimeText.text = Mathf.CeilToInt(escapeDuration).ToString();
     }
 
     public void ChangeDistanceValue(float zValue)
@@ -60,29 +66,48 @@
         policeIcon.localPosition = tempIconPosition;
     }
 
+    // Stops a running escape countdown without recording a miss, e.g. when the chased car
+    // comes back in range, and puts the timer back in its idle state.
+    public void CancelRemainingTime()
+    {
+        countdownRun++;
+        HideRemainingTime();
+    }
+
     public IEnumerator UpdateRemainingTime()
     {
+        // Each run takes a new number; a later run or CancelRemainingTime changes it and
+        // makes this run stop quietly.
+        int run = ++countdownRun;
         rabbitOutTimer.SetActive(true);
-        // The fill tweens linearly from its current value to 0 over 5 s; on completion it resets
-        // to 1, ready for the next run.
-        SimpleTweener.AddTween(() => rabbitOutProgress.fillAmount, x => rabbitOutProgress.fillAmount = x, 0f, 5f).Ease(Easing.EaseLinear).
-            OnCompleted(() => rabbitOutProgress.fillAmount = 1f);
+        rabbitOutProgress.fillAmount = 1f;
+        float remaining = escapeDuration;
+        remainingTimeText.text = Mathf.CeilToInt(remaining).ToString();
 
-         for (int i = 0; i<4; i++)
+        while (remaining > 0f)
         {
-            yield return new WaitForSeconds(1f);
-            // fill*5 approximates the seconds left, and adding 1 counts the truncated second
-            // upward.
-            remainingTimeText.text = ((int)(rabbitOutProgress.fillAmount*5)+1).ToString();
+            yield return null;
+            if (run != countdownRun)
+                yield break;
 
+            remaining -= Time.deltaTime;
+            // The fill drains linearly and the text shows the whole seconds still left,
+            // so it reads 5, 4, 3, 2, 1 and never jumps back.
+            rabbitOutProgress.fillAmount = Mathf.Clamp01(remaining / escapeDuration);
+            remainingTimeText.text = Mathf.Max(Mathf.CeilToInt(remaining), 1).ToString();
         }
-        // Four 1 s waits plus 0.9 s end just before the 5 s tween finishes.
-        yield return new WaitForSeconds(0.9f);
-        rabbitOutTimer.SetActive(false);
-        remainingTimeText.text = 5.ToString();
-        // A miss is reported only after the whole countdown has run.
+
+        HideRemainingTime();
+        // A miss is reported only after the whole countdown has run without being cancelled.
         GameManager.LevelManager.CallAnotherRabbit(0);
         GameManager.MenuManager.HUD.LifeCountPanel.OnMiss();
+    }
+
+    private void HideRemainingTime()
+    {
+        rabbitOutTimer.SetActive(false);
+        rabbitOutProgress.fillAmount = 1f;
+        remainingTimeText.text = Mathf.CeilToInt(escapeDuration).ToString();
     }
 
     void Start () {
